Every script that needs a level's route from the map singleton reads `vs` and `iss` directly. Each one repeats the 1-based offset arithmetic: the start index, the point count, and the `-1` and `-2` adjustments. Nothing tells a caller how many levels the tables describe. A bad level number fails with a bare index error deep inside that arithmetic. The map resource should answer these questions itself: how many levels exist, whether a level number is valid, which waypoints a level walks, and which point a level ends on. A bad level should be reported clearly.

Today the class is just two public arrays. `vs` holds the waypoints. `iss` holds, for each level boundary, a 1-based point number into `vs`. The doc comment spells out the convention: level 21 spans points 40 to 41, the trailing 41s make one-point paths, and the 25 entries cover levels 1 to 24. None of this is written down as code, so every consumer re-derives it. MapAgent computes `iss[level] - iss[level-1] + 1` twice, once for the array size and once for the copy length, and uses `iss[level-1]-1` as the copy start. TitleController and the example title script both use `vs[iss[i]-1]` to place a marker at the end of a level. One off-by-one in any of these places would silently pick the wrong waypoint.

The other gap is range. `iss` has 25 entries, so any level above 24 indexes past the end. In MapAgent's formula, level 0 reads `iss[-1]`. Both fail with a plain IndexOutOfRangeException that says nothing about levels. The class also has no way to report that there are 24 levels, short of a caller knowing to compute `iss.Length - 1`.

I want the singleton to expose the convention as a small query surface. `LevelCount` returns `iss.Length - 1`. `IsValidLevel(level)` is true for 1 to `LevelCount`. `GetPath(level)` returns a fresh array holding the waypoints from point `iss[level-1]` to point `iss[level]` inclusive. `GetEndPoint(level)` returns `vs[iss[level] - 1]`. Both lookups go through one private `CheckLevel` that throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That exception type is why `using System;` is needed, and `Array.Copy` comes from the same namespace.

The two lookups need different lower bounds. A path needs a previous boundary, so `GetPath` accepts 1 to `LevelCount`. An end point only reads `iss[level]`, and callers already use `iss[0]` as the starting position before any level is cleared. So `GetEndPoint` accepts 0 to `LevelCount`, and `GetEndPoint(0)` is `vs[0]`. `CheckLevel` takes the minimum as a parameter rather than duplicating the test.

I considered making `vs` and `iss` private behind these methods, but that would break every existing reader. The title tests compare positions against `vs[5]` and `vs[7]` directly. Both arrays therefore stay public and unchanged, and Awake still fills them exactly as now. The new members only add a safer path for new code. I also thought about returning a slice view or caching the per-level arrays. However, MapAgent already allocates a fresh array per walk, and handing out a copy means a caller that tweaks its path cannot corrupt the shared table. So `GetPath` copies every time.

Some examples with the current table. For level 2, `iss[1]` is 1 and `iss[2]` is 4, so the start index is 0 and the count is 4. `GetPath(2)` returns `vs[0]` through `vs[3]`, which is exactly what MapAgent's arithmetic produces today. For level 21, the bounds are 40 and 41, so the start is 39, the count is 2, and the result is `vs[39]` and `vs[40]`. For level 22, both bounds are 41, so the result is the single point `vs[40]`; the comment's "never walk" remains true. Level 1 likewise yields just `vs[0]`. For level 25, raw indexing today reads `iss[25]` and throws IndexOutOfRangeException. `GetPath(25)` instead throws ArgumentOutOfRangeException for "level" with the message "level must be between 1 and 24". `GetPath(0)` throws the same way, where today the raw formula would touch `iss[-1]`.

`LevelCount` reads `iss`, which is only assigned in Awake. That is fine for the singleton reached through `instance`, which is set in Awake after both tables are filled. The example script's `AddComponent` also runs Awake before returning. I update the `iss` doc comment to point readers at the new members, so the convention lives in one place.

A test should pin down the following. `LevelCount` is 24. `GetPath(2)` has length 4 and equals `vs[0..3]`. `GetPath(22)` has length 1. `GetEndPoint(0)` equals `vs[0]`, and `GetEndPoint(24)` equals `vs[40]`. `GetPath(0)`, `GetPath(25)` and `GetEndPoint(-1)` throw ArgumentOutOfRangeException. Changing an element of a returned path leaves `vs` untouched.

@@ -4,6 +4,7 @@
  * It then destroys itself at once if the current scene name contains "level". It also instantiates
  * the "sprites" resource and leaves the copy inactive.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,16 @@
 	/// <summary>
 	/// Point numbers are 1-based into vs, e.g. level 21 spans points 40 to 41. The repeated
 	/// trailing 41s give one-point paths, so those levels never walk. The 25 entries allow levels 1
-	/// to 24.
+	/// to 24. Prefer LevelCount, GetPath and GetEndPoint over indexing iss by hand.
 	/// </summary>
 	public int[] iss;
+
+	/// <summary>
+	/// Number of levels described by iss; levels run from 1 to LevelCount.
+	/// </summary>
+	public int LevelCount {
+		get { return iss.Length - 1; }
+	}
 
 	void Awake() {
 		if (instance != null) {
@@ -81,6 +89,40 @@
 		(GameObject.Instantiate(go) as GameObject).SetActive(false);
 	}
 
+	/// <summary>
+	/// True when level lies between 1 and LevelCount.
+	/// </summary>
+	public bool IsValidLevel(int level) {
+		return level >= 1 && level <= LevelCount;
+	}
+
+	/// <summary>
+	/// Copies the waypoints walked in the given level, from point iss[level-1] to point
+	/// iss[level] inclusive. Levels whose two bounds are equal give a single point.
+	/// </summary>
+	public Vector3[] GetPath(int level) {
+		CheckLevel(level, 1);
+		int start = iss[level - 1] - 1;
+		int count = iss[level] - iss[level - 1] + 1;
+		Vector3[] path = new Vector3[count];
+		Array.Copy(vs, start, path, 0, count);
+		return path;
+	}
+
+	/// <summary>
+	/// The point a level ends on; level 0 gives the starting point.
+	/// </summary>
+	public Vector3 GetEndPoint(int level) {
+		CheckLevel(level, 0);
+		return vs[iss[level] - 1];
+	}
+
+	void CheckLevel(int level, int min) {
+		if (level < min || level > LevelCount) {
+			throw new ArgumentOutOfRangeException("level", level, "level must be between " + min + " and " + LevelCount);
+		}
+	}
+
 	// destroy myselft when out of the story mode.
 	public void OnLevelWasLoaded()
 	{
